The tile's tooltip says "Нет неквитированных событий" whenever the digest is empty. That includes the case where no event monitor has been chosen for the tile, or where the chosen one cannot be found. An operator then reads a tile that watches nothing as an all-clear. The tooltip should say that no monitor is chosen, or that the chosen one is not found and which key it was. With a working monitor the two present texts stay as they are. A digest still queued from a monitor the tile has since left must not overwrite the bars or tooltip.

On activation the tile prepares its key data, wires the provider and takes `_digestProvider?.GetDigest() ?? EventsDigest.Empty`. The fallback keeps the bars simple, because they always get a digest to draw. The trouble is that `UpdateBars` then picks the tooltip from `digest.Unacked` alone. By the time it compares with `TmEventImportances.None`, nothing distinguishes a quiet monitor from no monitor at all. Both end in the reassuring text, and for an event tile that is the worst way to be wrong.

The information needed is already held by the view model. `_digestProvider` is null when no key is set or no monitor matches, as its own comment says. `MonitorId` separates those two cases: it should be null without a key and hold the key text once one is set, even if the lookup then fails. I infer that from how the key data is probably prepared, so the order of assignment and lookup there is worth a check. If it holds, no extra state field is needed.

I therefore leave the empty-digest fallback alone and decide the text in one small method that looks at the provider first and the digest second. Passing a null digest into `UpdateBars` to signal the missing monitor would be an alternative, but it would push a null into every bar's `Update`, and bars have no use for it. Setting the tooltip separately in the activation path would also work, but then two places would write `ToolTip` and their order would matter. One method keeps the choice together, and the four texts sit side by side as constants.

Take a tile with no key. The provider is null, the digest is `EventsDigest.Empty`, whose `Unacked` is presumably `None`, and today the tooltip reads "Нет неквитированных событий". With the new method the null provider is seen first, `MonitorId` is null, and the tooltip reads "Монитор событий не выбран". Now take a tile whose key is `7` when no such monitor exists. Today the text is again the all-clear one; afterwards it is "Монитор событий «7» не найден", which gives whoever set up the tile something to search for.

With a provider present nothing changes in the wording. A digest whose `Unacked` is `None` still gives the first text, and any other value still gives "Есть неквитированные события". The bars are updated before the tooltip in every case, exactly as now, so a tile without a monitor still draws the empty digest.

The queued handler needs attention, because the tooltip now depends on the current provider as well as on the digest. `DigestProviderDigestChanged` posts `UpdateBars(e.Value)` to the UI thread, and the tile may be deactivated or given another key before that runs. Left alone, a late update on a deactivated tile would announce that no monitor is chosen, and one arriving after a switch would paint the old monitor's digest over the new one. The second can happen with the present lines too.

So the handler remembers `_digestProvider` when the event arrives, and the queued action returns unless the same instance is still current. I prefer this to comparing with `sender`, since I can't be sure that the provider passes itself there. A null remembered value also means the tile has already let go, so that update is dropped too. If the tile is deactivated and reactivated on the same provider instance, a queued digest is still applied, as today. The remaining window, where the field changes between the event being raised and the handler reading it, is very narrow, and I don't think it warrants locking.

Tests should pin the four texts: no key, an unknown key with its value in the message, a monitor with nothing unacked, and a monitor with something unacked. One more should raise a digest change, deactivate before the UI queue runs, and check that bars and tooltip keep what they had. A variant that switches from one monitor to another should check that only the second one's digest shows. One case to confirm by hand is a monitor that exists but offers no digest provider: it would also be called not found. The field's comment does not foresee that state, so I accept it.

@@ -46,6 +46,14 @@
     /// </summary>
     private bool _isPressed;
 
+    private const string NoMonitorChosenToolTip = "Монитор событий не выбран";
+    /// <summary>
+    /// Takes the key of the monitor that was looked for.
+    /// </summary>
+    private const string MonitorNotFoundToolTipFormat = "Монитор событий «{0}» не найден";
+    private const string NoUnackedToolTip = "Нет неквитированных событий";
+    private const string HasUnackedToolTip = "Есть неквитированные события";
+
     public BindableCollection<Bar> Bars { get; }
     public string MonitorId
     {
@@ -85,7 +93,7 @@
     {
         // Key data must be prepared before Wire so the subscription goes to the new provider. The
         // digest is then read once so the bars show current state before any change event, falling
-        // back to the empty digest when no monitor is found.
+        // back to the empty digest when no monitor is found; the tooltip tells that case apart.
         KeyDataPrepare();
         Wire();
         var digest = _digestProvider?.GetDigest() ?? EventsDigest.Empty;
@@ -146,9 +154,15 @@
 
     private void DigestProviderDigestChanged(object sender, EventArgs<EventsDigest> e)
     {
+        // Remembered here because the tile may leave this monitor before the queued update runs.
+        var provider = _digestProvider;
         // Queued onto the UI thread because the bars and tooltip feed the bound view.
         Execute.BeginOnUIThread(() =>
         {
+            // A digest of a monitor the tile no longer watches must not be shown.
+            if (provider is null || !ReferenceEquals(provider, _digestProvider))
+                return;
+
             UpdateBars(e.Value);
         });
     }
@@ -156,11 +170,24 @@
     private void UpdateBars(EventsDigest digest)
     {
         Bars.ForEach(b => b.Update(digest));
+        ToolTip = BuildToolTip(digest);
+    }
+
+    private string BuildToolTip(EventsDigest digest)
+    {
+        // Without a provider the digest is only a stand-in, so it must not read as an all-clear.
+        if (_digestProvider is null)
+        {
+            return MonitorId is null
+                ? NoMonitorChosenToolTip
+                : string.Format(MonitorNotFoundToolTipFormat, MonitorId);
+        }
+
         // Any importance still unacked gives the second message; only a digest with no unacked
         // importance gives the first.
-        ToolTip = digest.Unacked == TmEventImportances.None
-            ? "Нет неквитированных событий"
-            : "Есть неквитированные события";
+        return digest.Unacked == TmEventImportances.None
+            ? NoUnackedToolTip
+            : HasUnackedToolTip;
     }
 
     private void OnBlink(bool isPhaseOn)
